A top transfer pass does not reliably get its end location and time until operational back from storage. If the serialized time is absent, the end location is lost too. A missing or partly empty TTP row aborts the database load, and a save that fails midway can leave such a row behind. A negative or NaN stored time passes verification unnoticed, and the property itself accepts NaN.

Each value should be restored on its own, with absent ones falling back to a new pass's values. Failed saves should leave no incomplete row. Verification should report an unusable time, and the property should refuse NaN.

The pass owns two values, EndLocationID and timeUntilOperational, and both have to survive a round trip through two kinds of storage. Reading the code, I find that each route back has a way to lose a good value or let a bad one through. I treat these as one problem, because they all break the same promise: what was stored comes back, and what cannot be used is reported.

The deserializing constructor is the plainest case. Both reads sit in one try, with gttTimeUntilOperational first and gttEndLoc second, followed by an empty catch. The fields are meant to be optional, yet a missing time throws out of the try before the end location is looked at. Take data with gttEndLoc equal to 12 and no time entry. Today GetDouble throws, the catch swallows it, and EndLocationID stays -1 although 12 is sitting in the data. Verify then complains that it cannot find the end location, which points the user at the wrong fault.

Giving each read its own try fixes that: the same data yields 12 and a time of 0. Merely swapping the two reads would cure this example but leave the mirror case, where a missing end location discards a good time. I keep the bare catch rather than narrowing it to SerializationException, because today a value that cannot be converted is also skipped quietly, and a stricter catch would make some data unloadable that opens now.

The database load has the opposite fault: it is too brittle. It takes Rows[0] without checking that a row came back, so an object with no TTP row makes the indexer throw. It also passes both columns straight to Convert, and Convert.ToInt32 or Convert.ToDouble on DBNull throws InvalidCastException. That exception leaves LoadFromDatabase, so one incomplete pass probably stops the load of the whole layout.

What makes this worth handling is that the save can produce exactly those rows. SaveToDatabase adds the new row to the table first and fills it afterwards. If an assignment throws, the catch writes the message to the console and returns the parent ID as though all went well, while the row stays in the table with some columns unset. A later update of that table would probably send it to the database, and the next load would trip over it.

So the save fills the row while it is still detached and adds it as the last step. NewRow already assigns the auto-increment ID, so reading ID before the row joins the table works as before. If filling fails, nothing has been added; if Add itself fails on a constraint, the row is not kept either. There may be a side benefit when the ObjectID column disallows nulls, since adding an empty row would then be refused every time, but that depends on the table schema and still has to be checked.

I do not turn the swallowed save error into a thrown one. Callers get the base ID back today even when the TTP row fails, and an exception in the middle of a layout save is a larger change of behaviour than this problem calls for. The load therefore has to accept that a TTP row may be absent, and the two halves fit together.

On the load side I set both values to those of a new pass, -1 and 0, and then overwrite each one only if a row exists and its column is not null. The explicit reset matters if a pass object is ever loaded a second time: without it, an absent value would silently keep whatever the object held before. GraphicLayout creates a fresh GraphicTopTransferPass, so in ordinary use the reset probably changes nothing. The value -1 is also what GraphicBTP assigns when it releases a pass, so it already means no end location elsewhere in the program.

Falling back to -1 does not hide the loss. Verify looks the ID up in the layout, and unless some location really has ID -1 it reports that the end location cannot be found. The user can open the layout and repair the link, where today the load ends in an exception. An absent time becomes 0 without any message, which is already what the serialized route does when the time is missing.

The last gap is the value of the time. The setter refuses negatives, but both storage routes write the field directly. Take a row with EndLocation 12, where location 12 exists, and TimeUntilOperational -5. Today the load stores -5, the base check passes, the lookup succeeds, error stays empty and Verify returns true, so the run can start from a time the setter would never have allowed. With the new check, Verify returns false and the message says that the time must be 0 or above but is -5.

I considered sending the restored value through the setter, or replacing a bad one with 0. The setter would throw during loading, which brings back the very failure I am removing from the database route; in the serialized route the empty catch would swallow it. Replacing the value would quietly alter the user's data. Keeping what was stored and letting Verify name it is the honest choice, and Verify already exists to stop a layout that should not run.

NaN needs care because of how the comparison is written. The setter tests value < 0, which is false for NaN, so NaN is accepted today. I put the rule in one small predicate, time >= 0, which is false for both negatives and NaN, and use it in the setter and in Verify so the two cannot drift apart. The setter's exception text stays as it is. Zero remains valid, and so does positive infinity, which the present test also accepts; I see no reason here to refuse it.

In Verify the time check sits inside the baseOk branch beside the end-location check, so it too runs only when the base passes. A missing end location still replaces error as it does now. The time message is appended, so a pass with both faults reports both at once. For a pass with a usable time, Verify gives the same result and the same text as before. The comments on the fields, the constructor and the setter describe the old behaviour, so they change with it.

Tests should pin the serialized case with only gttEndLoc and the one with only the time, checking that the value present survives. For the database, a load with no TTP row should give -1 and 0, and a row with one null column should still restore the other. A save whose filling fails should leave the TTP table's row count unchanged and still return the parent ID. For Verify, -5 and NaN should fail while 0 passes given a valid end location, and assigning NaN to TimeUntilOperational should throw and leave the old value in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a top transfer pass's end location ID and its time until operational. It writes them
  * through versioned binary serialization and through a TTP table row linked to the object row, and
- * copies them into the simulation location it builds. Verify checks that the end location still
- * exists in the layout.
+ * copies them into the simulation location it builds. A value that is absent from the stored data
+ * falls back to that of a new pass without affecting the other one. Verify checks that the end
+ * location still exists in the layout and that the time until operational is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
   public class GraphicTopTransferPass : BaseGraphicLocation, ISerializable
   {
     /// <summary>
-    /// Set directly by deserialization and by the database load, which bypass the non-negative
-    /// check in the TimeUntilOperational setter.
+    /// Set directly by deserialization and by the database load, which bypass the check in the
+    /// TimeUntilOperational setter. An unusable stored value is kept as it is, and Verify
+    /// reports it.
     /// </summary>
     private double timeUntilOperational;
 
     /// <summary>
-    /// Stays -1 until set. Verify fails when no layout location has this ID.
+    /// Stays -1 until set, also when the stored data holds no end location. Verify fails when no
+    /// layout location has this ID.
     /// </summary>
     public int EndLocationID = -1;
 
@@ -50,17 +53,23 @@
       : base(info, context)
     {
       LocationSpecificType = LocationEnum.TTP;
-      // Only version 1 is accepted, and both of its fields are optional. If the time is absent,
-      // the end location is not read either, because the two share one try.
+      // Only version 1 is accepted, and both of its fields are optional.
       int version = info.GetInt32("gttVersion");
 
       switch (version)
       {
         case (1):
+          // Each field has its own try, so that a missing one does not discard the other. A field
+          // that cannot be read keeps the value of a new pass.
+          try
+          {
+            EndLocationID = info.GetInt32("gttEndLoc");
+          }
+          catch { }
+
           try
           {
             timeUntilOperational = info.GetDouble("gttTimeUntilOperational");
-            EndLocationID = info.GetInt32("gttEndLoc");
           }
           catch { }
 
@@ -110,8 +119,9 @@
     {
       error = "";
 
-      // The base result fills error first. The end-location check runs only when the base passes,
-      // and a missing end location replaces error. The result is true only when error ends up
+      // The base result fills error first. The checks of the end location and the time run only
+      // when the base passes. A missing end location replaces error, and an unusable time is
+      // added to it, so both can be reported at once. The result is true only when error ends up
       // empty.
       bool baseOk = base.Verify(ref checkedCycles, ref LocationRequirements, out error);
       if (baseOk)
@@ -121,6 +131,13 @@
         {
           error = "Cannot find the end location the top transfer pass " + this.description + " belongs to!\n";
         }
+
+        // Stored data does not go through the setter, so the time can still be unusable here.
+        if (!IsUsableTime(timeUntilOperational))
+        {
+          error += "The time until operational of the top transfer pass " + this.description
+            + " must be 0 or above, but is " + timeUntilOperational + "!\n";
+        }
       }
 
       if (error != "")
@@ -134,13 +151,22 @@
 
     #region ITTPSpecific Members
 
+    /// <summary>
+    /// The rule shared by the setter and Verify. The comparison is false for NaN, so NaN is
+    /// refused together with the negative values.
+    /// </summary>
+    private static bool IsUsableTime(double time)
+    {
+      return time >= 0;
+    }
+
     public double TimeUntilOperational
     {
       get { return timeUntilOperational; }
       set
       {
-        // Zero is allowed. Any negative value throws and leaves the old value in place.
-        if (value < 0)
+        // Zero is allowed. Any negative value or NaN throws and leaves the old value in place.
+        if (!IsUsableTime(value))
           throw new Exception("Time until operational must be 0 or above!");
 
         this.timeUntilOperational = value;
@@ -165,12 +191,36 @@
         DbDataAdapter da = DatabaseFactory.CreateDataAdapter(string.Format("SELECT * FROM {0} WHERE ObjectID = {1}", DBTables.TTPTable, id), dc);
         da.Fill(dataSet, DBTables.TTPTable);
 
-        // Clearing the table first makes Rows[0] this object's row. With no matching row, the
-        // indexer throws.
-        dataRow = dataSet.Tables[DBTables.TTPTable].Rows[0];
-
-        EndLocationID = Convert.ToInt32(dataRow["EndLocation"]);
-        timeUntilOperational = Convert.ToDouble(dataRow["TimeUntilOperational"]);
+        // Start from the values of a new pass, so that nothing absent from the database keeps an
+        // earlier value of this object.
+        EndLocationID = -1;
+        timeUntilOperational = 0;
+
+        // Clearing the table first makes Rows[0] this object's row. There is no row when saving
+        // it failed; Verify then reports the missing end location.
+        DataRowCollection ttpRows = dataSet.Tables[DBTables.TTPTable].Rows;
+        if (ttpRows.Count > 0)
+        {
+          RestoreFromRow(ttpRows[0]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes over the values the TTP row holds. An empty column leaves its value unchanged and
+    /// does not stop the other one from being read.
+    /// </summary>
+    private void RestoreFromRow(DataRow ttpRow)
+    {
+      if (!ttpRow.IsNull("EndLocation"))
+      {
+        EndLocationID = Convert.ToInt32(ttpRow["EndLocation"]);
+      }
+
+      // Not checked here: a negative time must not stop the load, and Verify reports it.
+      if (!ttpRow.IsNull("TimeUntilOperational"))
+      {
+        timeUntilOperational = Convert.ToDouble(ttpRow["TimeUntilOperational"]);
       }
     }
 
@@ -182,22 +232,25 @@
 
       try
       {
-        // Save this create new row
-        dataRow = dataSet.Tables[DBTables.TTPTable].NewRow();
-        dataSet.Tables[DBTables.TTPTable].Rows.Add(dataRow);
+        // Save this create new row. It joins the table only after all its columns are filled, so
+        // an error on the way cannot leave an incomplete row to be stored.
+        DataTable ttpTable = dataSet.Tables[DBTables.TTPTable];
+        dataRow = ttpTable.NewRow();
 
         ttpOK = Convert.ToInt32(dataRow["ID"]);
 
         dataRow["ObjectID"] = parentOK;
         dataRow["EndLocation"] = EndLocationID;
         dataRow["TimeUntilOperational"] = timeUntilOperational;
+
+        ttpTable.Rows.Add(dataRow);
       }
 
       catch (Exception err)
       {
 
-        // Errors while filling the row are written to the console and not rethrown, so the base ID
-        // is still returned.
+        // Errors while filling or adding the row are written to the console and not rethrown, so
+        // the base ID is still returned. The object then has no TTP row, which the load accepts.
         System.Console.WriteLine(err.Message);
       }
       return parentOK;
